The inclination input shows angles as "North 30.0°" or "South 30.0°", but entering text in that form is treated as unparsable and throws away every unsaved slider change. Accept hemisphere text from 0 to 90 degrees, with any letter case and an optional degree sign, leaving radius and lan alone.

In OnInput1ValueEnd, text that does not parse as a number ends in the branch that reloads slider0, slider1 and slider2 from the stored orbit. However, SetEditInfo2 writes its North and South texts to the input as well as the label, so the field normally holds text that its own handler rejects. Since this is an end-edit handler, merely leaving the field probably triggers the reload too, and the previewed radius and lan are lost with the inclination.

I want the handler to understand the form that the panel itself displays. Stripping only the degree sign is not enough, because the hemisphere word would still make parsing fail, and dropping that word would lose the difference between North 30 and South 30. The words have to come from the same Translate calls that the display uses, so that this works in every language. Plain numbers keep their existing branch, and the new case is tried only after that one fails. It sets slider1 and refreshes the texts with the current slider2 value, so it never writes slider0 or slider2.

Take a stored inclination of 45 and a preview at 150, which is displayed as "South 30.0°". Ending the edit on that text today puts slider1 back to 45 and reloads radius and lan. With the change the text yields 180 minus 30, so slider1 stays at 150 and the other two sliders keep their previewed values. Typing "north 20" gives 20 instead of 45.

Angles outside 0 to 90 after a hemisphere word have no clear meaning, so "South 120" still reloads the stored orbit, as does the XP text. The range check is phrased so that NaN fails it as well. One small effect remains: the displayed text is rounded, so confirming it unchanged can move a finer slider value to the rounded angle. A test should pin both hemispheres, the bounds 0 and 90, a missing degree sign, and unchanged radius and lan sliders.

@@ -700,6 +700,12 @@
             slider1.value = num2;
             SetEditInfo2(slider2.value, slider1.value);
         }
+        else if (TryParseHemisphereText(val, out num))
+        {
+            // Text in the displayed North/South form sets only the inclination; lan is kept.
+            slider1.value = num;
+            SetEditInfo2(slider2.value, slider1.value);
+        }
         else
         {
             // Unparsable text reloads all three sliders from the stored orbit.
@@ -949,6 +955,24 @@
         float num = (float)(r / slider0.maxValue);
         float num2 = (num > 0.525f) ? (0.525f + Mathf.Log(num - 0.525f + 1f, 1.2686f)) : num;
         Slider0Fg.fillAmount = num2 * 0.95238f;
+    }
+
+    /// <summary>
+    /// Reads the North/South form that SetEditInfo2 displays, with or without the degree sign;
+    /// e.g. South 30.0° gives 150. Angles outside 0..90 are rejected.
+    /// </summary>
+    bool TryParseHemisphereText(string text, out float inclination)
+    {
+        inclination = 0f;
+        string north = "North".Translate();
+        string south = "South".Translate();
+        text = text.Trim().TrimEnd('°');
+        bool isSouth = text.StartsWith(south, StringComparison.OrdinalIgnoreCase);
+        if (!isSouth && !text.StartsWith(north, StringComparison.OrdinalIgnoreCase)) return false;
+        if (!float.TryParse(text.Substring(isSouth ? south.Length : north.Length), out float angle)) return false;
+        if (!(angle >= 0f && angle <= 90f)) return false;
+        inclination = isSouth ? 180f - angle : angle;
+        return true;
     }
 
     void SetEditInfo2(float lan, float inclination)
